In the foreign multi-value group transformation view model, the rule that GenerateDistinguishedNames decides whether Template or Source is mandatory depends on the flag's name typed out as text in two places. Renaming the flag would leave both out of step without a compiler complaint. The comments on the flags, on the fields around that rule and on RequiredTypes mostly repeat the member name, and none states the rule. Tie the rule to the property itself, say it once in plain words, and trim the repetition there. Form validation, property names and results must stay as they are.

The model carries one real decision. When GenerateDistinguishedNames is true the user has to supply Template, and when it is false the user has to supply Source. Today that decision lives in two attributes, RequiredIfTrue on Template and RequiredIfFalse on Source, and each is given the flag's name as a string literal. The same fact is therefore written three times: once as the property and twice as loose text that the compiler never compares with it.

The weakness shows when somebody renames the flag. Suppose it becomes GenerateNames. With the present lines the class still compiles, and both attributes go on asking for "GenerateDistinguishedNames", which no longer exists on the model. The attributes probably look the property up by name at run time, so the conditional checks would either fail there or stop working. With nameof(GenerateDistinguishedNames) in both places, a rename tool carries the attributes along, and a rename by hand breaks the build at the exact spot.

I considered a private constant holding the name, shared by the two attributes. It would bring two literals down to one, but that one would still be text with no link to the property, so the same rename would still slip through. nameof is evaluated at compile time and gives a constant string, which is what an attribute argument needs, and it adds no member to a class that serves as a form model. It does need C# 6, and so does the expression-bodied property I want for RequiredTypes. I should confirm that the web project builds with that language version or later.

The comments have a related problem. The value sections around these members say things like "The Distinct instance." or "The GenerateDistinguishedNames instance." for properties that are plain booleans, which tells a reader nothing and is slightly wrong. Meanwhile the dependency between the flag, Template and Source is not put into words anywhere near them. I want the flag's own summary to state the rule once, and Template and Source to point back to the flag. DnAdapterId sits between them as a nullable Guid with no requirement attribute, so its summary should simply say that it is optional, which keeps a reader from assuming that it follows the same rule.

RequiredTypes is the other spot where form outweighs content. It is a four-line getter that always returns an empty sequence, under a comment that says "required types" twice. A single expression returning Enumerable.Empty<ValueType>() does the same work, and the summary can say that this transformation has none. The Properties region goes as well: it opens right after Source, although the members before it are properties too, so the label separates nothing.

Behaviour should be identical, and two inputs show it. With GenerateDistinguishedNames true, Template empty and Source empty, the present attributes receive "GenerateDistinguishedNames", so Template is reported as missing and Source is not. Under the new lines nameof yields that same string, so the outcome is the same. With the flag false, Template empty and Source set to a key, neither field is reported, before or after. RequiredTypes enumerates to zero items in both forms.

Nothing else has to move. The controller reads GenerateDistinguishedNames, Template, DnAdapterId, Source, Distinct and EditMode from this model, and all of them keep their names, types and setters, so form binding and the code that builds the transformation configuration are unaffected. RequiredTypes remains a public read-only property of the same type, so it should still satisfy the interface that the model implements.

A test worth having validates the model with the flag on and then off, leaving both Template and Source empty, and asserts that exactly the matching field is reported each time. That pins the rule itself and not the way the attribute arguments are spelled. A small assertion that RequiredTypes is empty and not null would cover the getter. The comments need no test, only a check that the cref references resolve when documentation is built.

@@ -55,11 +55,8 @@
     public string GroupTarget { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether to Distinct the output.
+    /// Gets or sets a value indicating whether the output is limited to distinct values.
     /// </summary>
-    /// <value>
-    /// The Distinct instance.
-    /// </value>
     public bool Distinct { get; set; }
 
     /// <summary>
@@ -72,40 +69,27 @@
     public string RelationReference { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether to Generate the distinguished name.
+    /// Gets or sets a value indicating whether to generate the distinguished name.
+    /// When true, <see cref="Template" /> is required; when false, <see cref="Source" /> is required.
     /// </summary>
-    /// <value>
-    /// The GenerateDistinguishedNames instance.
-    /// </value>
     public bool GenerateDistinguishedNames { get; set; }
 
     /// <summary>
-    /// Gets or sets the Template property.
+    /// Gets or sets the Template property. See <see cref="GenerateDistinguishedNames" />.
     /// </summary>
-    /// <value>
-    /// The Template instance.
-    /// </value>
-    [RequiredIfTrue("GenerateDistinguishedNames")]
+    [RequiredIfTrue(nameof(GenerateDistinguishedNames))]
     public string Template { get; set; }
 
     /// <summary>
-    /// Gets or sets the DnAdapterId property.
+    /// Gets or sets the DnAdapterId property, which is optional.
     /// </summary>
-    /// <value>
-    /// The DnAdapterId instance.
-    /// </value>
     public Guid? DnAdapterId { get; set; }
 
     /// <summary>
-    /// Gets or sets the Source property.
+    /// Gets or sets the Source property. See <see cref="GenerateDistinguishedNames" />.
     /// </summary>
-    /// <value>
-    /// The Source instance.
-    /// </value>
-    [RequiredIfFalse("GenerateDistinguishedNames")]
+    [RequiredIfFalse(nameof(GenerateDistinguishedNames))]
     public string Source { get; set; }
-
-    #region Properties
 
     /// <summary>
     /// Gets or sets the RelationshipSchema property.
@@ -124,11 +108,8 @@
     public IDictionary<GroupedNameValueCollectionKey, ValueType> RelationshipSchemaTypes { get; set; }
 
     /// <summary>
-    /// Gets or sets the EditMode property.
+    /// Gets or sets a value indicating whether an existing transformation is being edited.
     /// </summary>
-    /// <value>
-    /// The EditMode instance.
-    /// </value>
     public bool EditMode { get; set; }
 
     /// <summary>
@@ -164,16 +145,9 @@
     public IDictionary<GroupedNameValueCollectionKey, ValueType> AdapterSchemaTypes { get; set; }
 
     /// <summary>
-    /// Gets the required types.
+    /// Gets the required types. This transformation has none.
     /// </summary>
-    /// <value>
-    /// The required types.
-    /// </value>
-    public IEnumerable<ValueType> RequiredTypes
-    {
-      get { return Enumerable.Empty<ValueType>(); }
-    }
-    #endregion
+    public IEnumerable<ValueType> RequiredTypes => Enumerable.Empty<ValueType>();
   }
 }
 #endif
